The preflop stats (VPIP and PFR) always cover exactly the last 30 hands. Some players want a quicker read on how they are playing right now, and others want a steadier figure over a longer stretch. Neither can change the window today. Players should be able to choose how many recent hands the stats cover, from 5 to 200, with 30 as the default. The choice should be remembered between sessions and should take effect at once on the stored history. The UI should also be able to show how many hands the current figures are based on.

Today the 30-hand window is a literal inside UpdateStats. After each new action string is appended, a while loop removes the oldest entries while the count is above 30, and the list is saved. VPIP and PFR each return 0 when fewer than 5 strings are stored. Otherwise they give the percentage of stored strings that contain '1' or '2' (VPIP) or '2' alone (PFR). Nothing outside the class can change the window or ask how many hands are stored. A settings screen could offer neither option, and a "based on N hands" label has nothing to read.

The feature has three parts. The first is a window length that callers can set and read, clamped to a range, with 30 as the default. The second is persistence of that choice. The third is a read-only count of the hands currently stored. Saved data must stay compatible. The preflop_actions file keeps its layout of a 4-byte count followed by the strings, so existing saves load unchanged. The window length is a separate PlayerPrefs integer under its own key. PlayerPrefs is already used here for the league points, and an int fits PlayerPrefs' own SetInt/GetInt calls, so no format that a server or older save depends on changes.

For the range, I tie the lower bound to the reporting threshold. The literal 5 in VPIP and PFR becomes a named constant, and the same constant is the smallest allowed window. If a window of 3 were allowed, the list could never reach 5 entries, and both stats would return 0 forever, which looks like a bug to the player. The upper bound of 200 keeps the file and the per-hand Contains scans small. Both methods already do a linear pass, and 200 short strings is trivial. Out-of-range requests are clamped with Mathf.Clamp rather than rejected. That makes a slider or stepper hard to misuse, and UnityEngine is already imported.

Trimming is needed in three places. UpdateStats trims after each append. The setter trims when the window shrinks. Load trims after reading, because the saved file can hold more hands than the current window, for example if the stored preference says 10 but the file was written while the window was 50. Instead of three copies of the while loop, one private helper removes entries from index 0 while the count exceeds the window. It returns whether it removed anything, so the setter only rewrites the file when the history actually changed. UpdateStats ignores that result, because it always saves anyway.

In Load, the window length is read from PlayerPrefs before the list is cleared and filled, with the default used when the key is missing. The trim runs after the file block, so it covers both the loaded and the missing-file case. A missing file leaves an empty list, which the trim leaves alone. I do not save from Load. Any trimmed history is written out on the next UpdateStats or SetHandsToTrack, and rewriting the file on every load for a rare case is not worth it. The comment at the top of Load says the list is replaced by what the file holds. That is no longer exactly true, so the comment is reworded to say it holds the most recent hands up to the window.

Growing the window does not bring back hands that were already dropped. If a player with 30 stored hands raises the window to 100, the list still has 30 entries and fills up from new hands. The setter's comment says so. This is also one reason for the hands-tracked count: a UI can show "30 of 100 hands" and explain why the figures have not changed yet.

A concrete case: 30 hands are stored, and the last 10 of them include 3 strings containing '2'. Under the present lines, PFR counts across all 30. If the other 20 have no '2', it reports 10.0. Under the new lines, after a call that sets the window to 10, the helper removes the 20 oldest strings and the file is saved. PFR then reports 30.0, and HandsTracked is 10. Asking for a window of 2 stores 5, and asking for 500 stores 200. A window of 5 with 5 stored hands still passes the existing threshold check, so stats appear as soon as the window is full.

The default path stays as it is. handsToTrack starts at 30, and PlayerPrefs falls back to 30 when nothing is stored. UpdateStats with many "0" strings still caps the list at 30, so a run of thirty "0" hands still gives PFR 0. The sequence "1", "0", "12", "0" after Load still yields the same percentages it does now. The league points code and the AddToLeaguePoints callers in AdManager and Game are unrelated and untouched. Game reading PFR() keeps getting a float.

The header comment and the comment in UpdateStats both name 30 as a hard limit. Both are updated to describe a configurable window with 30 as the default. The VPIP comment about fewer than five hands reporting 0 stays true, because the named constant still holds 5.

I considered reading the preference lazily inside UpdateStats, or making the window a public static field. A public field would skip the clamp and the immediate trim, and it would not persist. Lazy reading would scatter PlayerPrefs calls into the hot path. Loading the preference together with the history, and changing it only through a method, keeps one place responsible for each. There is one ordering consequence. A value set before Load is replaced by whatever Load reads from PlayerPrefs. Because the setter saves to PlayerPrefs immediately, that is the same value anyway.

A test should cover the clamping at both ends and check that shrinking the window removes the oldest entries and changes PFR and VPIP accordingly. It should check that HandsTracked never exceeds HandsToTrack. It should also check that after a Load the stored preference is applied and an oversized history is trimmed. The test should reset the preference key afterwards, so that the existing 30-hand tests keep running against the default.

@@ -1,7 +1,9 @@
 /*
- * Keeps the user's preflop action strings for the most recent 30 hands and writes them to a file
- * as a count followed by the strings. UpdateStats appends one string, drops the oldest beyond 30
- * and saves at once. VPIP and PFR report the percentage of stored hands that contain the action
+ * Keeps the user's preflop action strings for the most recent hands and writes them to a file
+ * as a count followed by the strings. The window is 30 hands unless the user picks another length
+ * between 5 and 200, which is kept in PlayerPrefs. UpdateStats appends one string, drops the
+ * oldest beyond the window and saves at once. VPIP and PFR report the percentage of stored hands
+ * that contain the action
  * characters '1' or '2', or '2' alone. AddToLeaguePoints adds chips won to the stored point total
  * and sends the new total out.
  */
@@ -11,8 +13,47 @@
 public static class PlayerStats {
 	private static List<string> preflopActions = new List<string>();
 
+	// Stats are only reported once this many hands are stored; the window never goes below it.
+	private const int MinHandsForStats = 5;
+	private const int DefaultHandsToTrack = 30;
+	private const int MaxHandsToTrack = 200;
+	private static int handsToTrack = DefaultHandsToTrack;
+
+	// How many of the most recent hands the stats cover.
+	public static int HandsToTrack {
+		get { return handsToTrack; }
+	}
+
+	// How many hands are stored right now, never more than HandsToTrack.
+	public static int HandsTracked {
+		get { return preflopActions.Count; }
+	}
+
+	public static void SetHandsToTrack(int hands) {
+		// Out-of-range values are clamped; the choice is kept across sessions.
+		handsToTrack = Mathf.Clamp(hands, MinHandsForStats, MaxHandsToTrack);
+		PlayerPrefs.SetInt("PreflopHandsToTrack", handsToTrack);
+		PlayerPrefs.Save();
+
+		// A shorter window drops the oldest hands now; a longer one only fills up with new hands.
+		if (TrimToHandsToTrack()) {
+			Save();
+		}
+	}
+
+	private static bool TrimToHandsToTrack() {
+		bool trimmed = false;
+		while (preflopActions.Count > handsToTrack) {
+			preflopActions.RemoveAt(0);
+			trimmed = true;
+		}
+		return trimmed;
+	}
+
 	public static void Load() {
-		// The list is replaced by what the file holds; a missing file leaves it empty.
+		// The window length comes from PlayerPrefs, and the list is replaced by the most recent
+		// hands the file holds, up to that length; a missing file leaves it empty.
+		handsToTrack = Mathf.Clamp(PlayerPrefs.GetInt("PreflopHandsToTrack", DefaultHandsToTrack), MinHandsForStats, MaxHandsToTrack);
 		preflopActions.Clear();
 		if (FileUtil.Exists(Application.persistentDataPath + "/preflop_actions")) {
 			Message m = new Message(FileUtil.ReadFileBytes(Application.persistentDataPath + "/preflop_actions"));
@@ -23,6 +64,7 @@
 				preflopActions.Add(actionsForHand);
 			}
 		}
+		TrimToHandsToTrack();
 	}
 
 	public static void Save() {
@@ -39,10 +81,8 @@
 		Util.Log("USER PREFLOP ACTION: #" + preflopActionsForHand + "#");
 		preflopActions.Add(preflopActionsForHand);
 
-		// The oldest entries are removed first, so the list holds at most 30 strings.
-		while (preflopActions.Count > 30) {
-			preflopActions.RemoveAt(0);
-		}
+		// The oldest entries are removed first, so the list holds at most HandsToTrack strings.
+		TrimToHandsToTrack();
 
 		Save();
 		Util.Log("USER PREFLOP ACTION COUNT: " + preflopActions.Count);
@@ -53,7 +93,7 @@
 	public static double VPIP() {
 		// Fewer than five hands report 0. For example, 30 hands with 9 containing '1' or '2' give
 		// 30.0.
-		if (preflopActions.Count < 5) {
+		if (preflopActions.Count < MinHandsForStats) {
 			return 0.0;
 		}
 
@@ -68,7 +108,7 @@
 	}
 
 	public static float PFR() {
-		if (preflopActions.Count < 5) {
+		if (preflopActions.Count < MinHandsForStats) {
 			return 0f;
 		}
 
